Season pass bundle options hold typed item ids, but the bundle data offers no way to ask which option contains a particular item. Code that needs this has to walk two nested arrays itself, and either may be absent. We want to ask a bundle's option data for the option containing an item of a given type and id, and a single option whether it contains that item. No match must be a normal answer.

SymphonyBundleOption exposes SeasonPassBundleOptions as a bare array, and each SeasonPassBundleOption exposes Items the same way. Both carry a CMS default of null, so a bundle with no season pass content probably arrives with a null array and not an empty one. To find out which option includes a given item, a caller has to check the outer array, loop over it, check the inner array, loop again, and compare both type and id. The classes give no help with that, although the question is entirely about the data they own.

I want the question answered at the two levels where the data sits. An option can say whether it contains an item of a given type and id, and the bundle option can return the first of its options that does. Returning the option itself is more useful than a bare yes or no, since the caller can go on to read its Items. A flattened list of every id in the bundle would be another route, but it loses which option an id came from, and that is the thing being asked. The type has to be part of the match, because nothing here promises that an id is unique across item types.

Take a bundle with two options, the first holding "skin_a" and the second holding "skin_b", both of the same type. Today a caller gets only the array of two and must search it. With the new lookup, asking for that type and "skin_b" returns the second option, and asking for "skin_c" returns null. Asking for "skin_b" under a different type also returns null. If SeasonPassBundleOptions is null, the lookup returns null straight away; if only one option has null Items, that option reports false and the search moves on to the next.

When two options both contain the item, the first in array order wins. That keeps the result predictable, and a caller who cares about every match can still put the question to each option in turn. Ids are compared exactly, including case, because they are identifiers and not display text. I don't guard against a null entry inside either array: only the arrays themselves have a declared null default, and a hole in the list would be malformed data.

Both additions should be methods, not properties, and carry no CMS attribute, so the fields read from the CMS keep their names and defaults. The loader probably works from the attributed properties alone, which is worth confirming by loading a bundle once. Tests should pin the match in a second option, the type mismatch, the first-wins order, and both null arrays. SymphonyDataUtils already takes the bundle schema when it converts extra bundle items, and it needs no change, since the existing properties stay as they are.

@@ -93,6 +93,24 @@
         [CMSField("bundle_options")]
         [CMSDefault(null)]
         public SeasonPassBundleOption[] SeasonPassBundleOptions { get; private set; }
+
+        /// <summary>
+        /// Returns the first season pass option that contains an item with the given type and id,
+        /// or null when there is none.
+        /// </summary>
+        public SeasonPassBundleOption FindOptionWithItem(SymphonyStoreBundleOptionItemType type, string itemId)
+        {
+            if (SeasonPassBundleOptions == null)
+                return null;
+
+            foreach (SeasonPassBundleOption option in SeasonPassBundleOptions)
+            {
+                if (option.ContainsItem(type, itemId))
+                    return option;
+            }
+
+            return null;
+        }
     }
 
     public class SeasonPassBundleOption : CMSDataCollection
@@ -100,6 +118,24 @@
         [CMSField("items")]
         [CMSDefault(null)]
         public SymphonyBundleOptionItem[] Items { get; private set; }
+
+        /// <summary>
+        /// True when this option lists an item with both the given type and the given id. Ids are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool ContainsItem(SymphonyStoreBundleOptionItemType type, string itemId)
+        {
+            if (Items == null)
+                return false;
+
+            foreach (SymphonyBundleOptionItem item in Items)
+            {
+                if (item.Type == type && item.Id == itemId)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
